Playing the card behind Mlnqlxnl a second time in a combat gains nothing at present: the power offers a single swap into Cszz per turn, however often it has been applied. Please make it stack, so that each application allows one more swap at the start of the turn, never more than the hand has eligible cards, and skipping stays possible. Cards that are already Cszz should no longer be offered, since they would waste a swap. A chosen card that leaves the hand before its turn to change should be left alone. A single application still gives one swap.

The power declares its StackType as PowerStackType.Single, and the selection prompt is built with a literal maximum of 1. Those two facts together make repeat applications worthless. The card Mlnqlx applies Mlnqlxnl with an amount of 1 each time it is played, so a player who plays it twice in a combat has paid for the second copy and still swaps at most one card per turn.

The fix has to touch both facts. Changing only the stack type would give the power a growing number that nothing reads, because the prompt would still stop at 1. Reading the amount while leaving the type at Single would rest on how a non-stacking power treats its amount, which the type tells the game not to present as a count. So I switch to PowerStackType.Counter and derive the prompt's maximum from Amount. An alternative is to keep the power as it is and open the one-card prompt once per stack in a loop. That would make the player confirm or skip several prompts in a row every turn, and the selector already accepts a maximum, so one prompt with a higher limit is the better fit.

The limit should not be Amount alone. Stacks can outgrow the hand, and a prompt that allows four cards when two are eligible is misleading at best; whether the selector clamps such a value by itself is something I would rather not depend on. Math.Min(Amount, candidates.Count) settles it here, and needs the System namespace. The minimum stays at 0, so a player with five stacks can still take one swap or none at all.

Once more than one swap per turn is possible, the filter matters more. IsTransformableCard rejects null, status, curse and quest cards, but it accepts a Cszz. Turning a Cszz into a fresh Cszz is at best no gain. With one swap a turn that is a small trap in the prompt; with several, swapped cards build up during the combat and probably come back to the hand more and more often, so the list fills with choices that achieve nothing. It would also inflate the cap, because every such card counts as a candidate. Rejecting Cszz in the shared check handles the offer and the count in one place.

Take a hand of three ordinary attacks, one curse and one Cszz, with the power applied twice. Under the present lines the check accepts four cards, the three attacks and the Cszz, and the prompt allows 0 to 1 of them. Under the new lines the check accepts the three attacks only, Amount is 2, and the limit is the smaller of 2 and 3, so the player can pick up to two attacks and turn both into Cszz.

A second hand shows the other bound: one attack, two Cszz and a status card, with three stacks. At present three cards pass the check and the limit is 1. With the change only the attack passes, and the limit is the smaller of 3 and 1, which is again 1. The player sees the one choice that does something. If the hand holds nothing but Cszz, no card passes, and the turn should go by without a prompt, as it should already for a hand with no eligible cards.

The loop that creates a Cszz for each selected card can already iterate, but so far it has only ever had one element. With several, the transforms run one after another, and each is awaited, so an effect that reacts to the first could discard or exhaust a card chosen for the second. Swapping a card that now sits in another pile would surprise the player, since the prompt was about the hand. I therefore check that the hand still contains each card just before its swap and skip it if not. That swap is then simply lost for the turn; reopening the prompt to refund it would add a lot of flow for a rare case.

I move that loop into its own method, SwapIntoCszz. The turn-start hook then reads as deciding what may be swapped, asking, and swapping, and the new hand check sits next to the transform it protects. The method takes the selection as a plain IEnumerable of CardModel and keeps creating a fresh Cszz per card, so no instance is shared between two swaps.

For a single application almost nothing moves. Amount is 1, the limit works out as 1 whenever there is any candidate, and the prompt uses the same title and the same minimum. The differences a player can notice are that a Cszz is no longer on offer and, probably, that the icon now carries a number, since that is what a counter power normally shows. The existing test row that pairs Mlnqlx with Mlnqlxnl and an amount of 1 should still hold.

Text outside this class still needs a look. The string behind MLNQL_SELECT_TITLE and the power's description may well speak of one card, and if they do they should be reworded for several. I keep the key itself unchanged, so existing translations go on resolving.

Tests should pin the limit from both sides: two applications with three eligible cards allow two swaps, and three applications with one eligible card allow one. Beyond that, a hand with a Cszz must not offer it, an empty selection must leave the hand as it was, and a chosen card that has left the hand before its swap must stay unchanged while the remaining ones are still transformed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +24,10 @@
 {
     public override PowerType Type => PowerType.Buff;
 
-    public override PowerStackType StackType => PowerStackType.Single;
+    /// <summary>
+    /// Stacks add up: every application allows one more swap at the start of each turn.
+    /// </summary>
+    public override PowerStackType StackType => PowerStackType.Counter;
 
     public override PowerAssetProfile AssetProfile => new(
         "res://EVREVEL/ui/powers/mlnqlxnl.png",
@@ -35,16 +39,23 @@
     protected override IEnumerable<IHoverTip> AdditionalHoverTips => new IHoverTip[0];
 
     /// <summary>
-    /// Null and status, curse or quest cards are never offered for the swap.
+    /// Null and status, curse or quest cards are never offered for the swap. Neither is a card that
+    /// already is a Cszz, as turning it into another one would waste one of the turn's swaps.
     /// </summary>
     private static bool IsTransformableCard(CardModel? card)
     {
         if (card == null) return false;
         if (card.Type == CardType.Status || card.Type == CardType.Curse || card.Type == CardType.Quest)
             return false;  // Exclude status, curse and quest cards
+        if (card is Cszz)
+            return false;  // Exclude cards that have nothing to gain from the swap
         return true;
     }
 
+    /// <summary>
+    /// At the start of the owner's turn, offers to swap up to one card in hand per stack into Cszz.
+    /// All swaps of the turn are chosen in a single prompt, which can be skipped.
+    /// </summary>
     public override async Task AfterPlayerTurnStart(
         PlayerChoiceContext choiceContext,
         Player player)
@@ -71,11 +82,15 @@
         // Now show the flash animation after we know we have cards to select
         Flash();
 
-        // A minimum of 0 lets the player skip the swap; the maximum of 1 allows one card per turn.
+        // Each stack is worth one swap, but the prompt never allows more cards than the hand can
+        // offer.
+        var maxSwaps = Math.Min(Amount, candidates.Count);
+
+        // A minimum of 0 lets the player skip the swap or use only some of the stacks.
         var prefs = new CardSelectorPrefs(
             new LocString("powers", "MLNQL_SELECT_TITLE"),
             0,  // minSelect: 0 means select can be cancelled
-            1); // maxSelect: only 1 card
+            maxSwaps); // maxSelect: one card per stack
 
         var selectedCards = (await CardSelectCmd.FromHand(
             choiceContext,
@@ -89,9 +104,27 @@
             return; // No card selected, transformation cancelled
         }
 
+        await SwapIntoCszz(player, selectedCards);
+    }
+
+    /// <summary>
+    /// Transforms the selected cards into Cszz one after another. A card that is no longer in hand
+    /// when its turn comes is skipped, and its swap is lost for this turn.
+    /// </summary>
+    private async Task SwapIntoCszz(Player player, IEnumerable<CardModel> selectedCards)
+    {
+        var handPile = PileType.Hand.GetPile(player);
+
         // Transform each selected card into Cszz
         foreach (var selected in selectedCards)
         {
+            // An effect that reacts to an earlier transform may have moved this card to another
+            // pile, and the prompt only covered cards in hand.
+            if (!handPile.Cards.Contains(selected))
+            {
+                continue;
+            }
+
             // A fresh Cszz is created for each selection so no card instance is shared between
             // transforms.
             var targetCard = CombatState!.CreateCard<Cszz>(player);
